The set part of the signal description set test checks less than the generator tests do. A failed lookup by name is never checked in the message log. A rename is checked only on the navigator item, not on disk, and invalid names are never tried. Set handling can regress unnoticed.

Today the sets test looks up "nope" and checks only the thrown text "Invalid index specified.". It renames the first set to "Renamed" and checks just two values: item.Name becomes "Renamed.sdf" and set.Name reads "Renamed". Several faults would still pass. The rename could update the navigator item and leave the file on disk under its old name. It could accept a name with a blank. It could take the name of the second set. A failed lookup could throw without logging anything.

Sets are probably handled by the same controller paths as generators, so I hold them to the same expectations the generator tests already state. The failed lookup must log "1593: Invalid index specified.". The rename must move the file. The names "Bad name", "" and b must each be refused, with "Do not use blanks.", "File is to short. Please use more than one character." and "File already exists.", each logged as "1511: " plus the text. Those texts and numbers still have to be confirmed against the set code path. I could split this into a separate test method. Extending the existing sequence is simpler, because item, a and b are already set up there, and it follows the shared-log pattern the rest of the file uses.

Because the log is shared between tests, I count its lines just before the failing lookup and search only the lines added after it. For each refusal I check the last line right after the throw. The old path is taken from item.StoragePath and item.Name just before the rename.

For example, if the first set's file is stored as <name>.sdf, after `set.Name = "Renamed"` that path must no longer exist and Renamed.sdf must exist in the same StoragePath. Setting Name to b must throw "File already exists." and leave set.Name at "Renamed". No existing check is removed. The later steps still see the set as Renamed, so the Open, Close, Export and file checks that follow are unaffected.

@@ -376,14 +376,29 @@
       Assert.True( sets.Contains( b ) );
       Assert.False( sets.Contains( "nope" ) );
       Assert.Equal( new[] { a, b }, Names( sets.GetEnumerator() ) );
+      // As for generators, an unknown name throws and the same text is logged with the number 1593.
+      Int32 lines = MessageAdapter.Instance.Lines.Count;
       Assert.Equal( "Invalid index specified.", Assert.ThrowsAny<SystemException>( () => sets.Item( "nope" ) ).Message );
+      Assert.Contains( MessageAdapter.Instance.Lines.Skip( lines ), l => l.Contains( "1593: Invalid index specified." ) );
       // Import names the set after the file name, making three sets.
       Assert.Equal( "Inputs", sets.Import( Path.Combine( other, "Inputs.sdf" ) ).Name );
       Assert.Equal( 3, Editor.SignalDescriptionSets.Count );
 
       IXaSignalDescriptionSet set = Editor.SignalDescriptionSets.Item( a );
+      // old is the set's file before the rename; setting Name moves the file on disk as well.
+      String old = Path.Combine( item.StoragePath, item.Name );
       set.Name = "Renamed";
+      Assert.False( File.Exists( old ) );
+      Assert.True( File.Exists( Path.Combine( item.StoragePath, "Renamed.sdf" ) ) );
       Assert.Equal( "Renamed.sdf", item.Name );
+      Assert.Equal( "Renamed", set.Name );
+      // The same bad names as for generators are refused with the same texts, each logged with 1511.
+      String[,] refused = { { "Bad name", "Do not use blanks." }, { "", "File is to short. Please use more than one character." }, { b, "File already exists." } };
+      for ( Int32 i = 0; i < refused.GetLength( 0 ); i++ )
+      {
+        Assert.Equal( refused[ i, 1 ], Assert.ThrowsAny<Exception>( () => set.Name = refused[ i, 0 ] ).Message );
+        Assert.EndsWith( "1511: " + refused[ i, 1 ], MessageAdapter.Instance.Lines.Last() );
+      }
       Assert.Equal( "Renamed", set.Name );
       set.Open();
       // OpenSignalSet's result is cast to the HIL set type so that S1 can be added.
